The growth quest list can stay empty or incomplete for good. If the panel is hidden when the quest list arrives, no items are ever created. If it is hidden while items are still being added, the rest never appear, even after it is shown again. Players then miss growth quests they should see. A panel hidden or disabled at either moment should finish its list when it is next shown, with each reported quest appearing exactly once and in the reported order. Items should still arrive one per frame, though the first may come a frame later than now.

The panel asks for the quest list in `Start`, and the answer comes back through `growQuestList_Event`. The handler does two things: it starts the `ShowList` coroutine by name, then removes itself from the event. Everything the player sees in the scroll list therefore depends on that single coroutine run going from the first quest to the last without interruption, and nothing in the handler or the loop provides for a second attempt.

Unity does not promise such a run. A coroutine cannot be started on an inactive game object: the engine logs an error and returns without running anything. The handler carries on to the unsubscription regardless, so a reply that arrives while the panel is hidden is used up with nothing to show for it. Deactivating the game object also ends any coroutine running on it, and activating it again does not bring that coroutine back. Because `ShowList` yields after every item, there is a window of several frames in which hiding the panel cuts the list short.

Take five reported quests. If the panel is hidden when the event fires, the present code creates no items, and showing the panel later still gives none. If the panel is hidden once two items exist, the loop variable `i` dies with the coroutine and the list stays at two. With the new code, the first case holds five quests in `pendingQuests` until the panel is enabled, then creates all five. In the second case three quests remain in the queue, and those three follow the existing two when the panel comes back.

I want the remaining work to live on the component rather than in a coroutine local, so the handler copies the reported quests into a queue and `ShowList` takes them off one at a time. Keeping only an index into `GrowQuestInfoList` would be shorter, but the panel may now be hidden for a long while between two items. If the task manager refreshes its list in that time, which is probably possible, a saved index could skip or repeat quests. The queue fixes both the content and the order at the moment of the report, and an empty queue already means there is nothing left to do, so no separate flag is needed.

Another route is to stay subscribed, or to request the list again whenever the panel is shown. That would mean extra requests and would require clearing existing items to avoid duplicates. The reply already holds everything the panel needs, so I prefer to keep the one-time handling and simply not lose what it delivered. Starting from the top on every enable has the same duplicate problem.

The place of the yield matters once the coroutine can start from `OnEnable`. `StartCoroutine` runs the body up to its first yield immediately, and Unity refuses to reparent an object under a parent that is in the middle of being activated. `scrollGrwoth` is probably a child of this panel, so creating the first item straight away would leave it outside the list. I therefore yield at the top of each pass instead of at the end. The cost is that the first item appears one frame later than today; the pace of one item per frame is unchanged.

Yielding before `Dequeue` also keeps interruption safe. The coroutine can only be stopped while it waits, and at that point the next quest is still in the queue and the previous one is fully built and parented. Nothing is lost and nothing is built twice, however often the panel is toggled. If creating one item throws, that quest has already left the queue, so showing the panel again moves on to the remaining quests instead of failing on the same one each time.

Disabling only the component is a slightly different case, because Unity lets its coroutines continue. Without care, enabling it again would start a second `ShowList` next to the first, and two items would arrive per frame. `OnDisable` stops the coroutine by name so that both ways of switching the panel off behave alike, and the handler checks `isActiveAndEnabled` for the same reason. The first `OnEnable` comes before `Start`, when the queue is empty, so it does nothing.

A play mode test should cover the event firing while the panel is inactive, hiding the panel after two of five items, and toggling it several times during the build. Each should end with five items in the reported order. I would also pin down that toggling a finished panel adds nothing, and that disabling and enabling just the component still gives at most one item per frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's level and experience bar, then fills a scroll list with one item per growth
  * quest once the task manager reports the quest list. The list event is handled once: the handler
- * starts a coroutine and unsubscribes itself, and the coroutine adds one item per frame.
+ * queues the reported quests, starts a coroutine and unsubscribes itself, and the coroutine adds
+ * one item per frame. Quests still queued when the panel is hidden are added when it is shown
+ * again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +25,31 @@
 		public TextMeshProUGUI tmpHeroLv;
 		public GameObject scrollGrwoth;
 
+		// Reported quests that have no item in the scroll list yet. They are kept here and not in
+		// the coroutine, because hiding the panel ends the coroutine.
+		readonly Queue<GrowthTaskInfo> pendingQuests = new Queue<GrowthTaskInfo>();
+
 		void Start()
 		{
 			UpdateHeroExp();
 			TaskManager.Single.growQuestList_Event += Single_growQuestList_Event;
 			TaskManager.Single.Request_GrowQuestList();
+		}
+
+		void OnEnable()
+		{
+			// Goes on with a list that arrived, or was only partly built, before the panel was hidden.
+			if (pendingQuests.Count > 0)
+			{
+				StartCoroutine("ShowList");
+			}
+		}
+
+		void OnDisable()
+		{
+			// Disabling only this component would leave the coroutine running, and OnEnable would
+			// then start a second one beside it.
+			StopCoroutine("ShowList");
 		}
 
 		public void UpdateHeroExp()
@@ -44,16 +66,27 @@
 
 		void Single_growQuestList_Event()
 		{
-			StartCoroutine("ShowList");
+			for (int i = 0; i < TaskManager.Single.GrowQuestInfoList.Count; i++)
+			{
+				pendingQuests.Enqueue(TaskManager.Single.GrowQuestInfoList[i]);
+			}
+			// A coroutine cannot start on a hidden panel; OnEnable starts it in that case.
+			if (isActiveAndEnabled)
+			{
+				StartCoroutine("ShowList");
+			}
 			TaskManager.Single.growQuestList_Event -= Single_growQuestList_Event;
 		}
 
 		IEnumerator ShowList()
 		{
 			string Language = CommMethod.GetStrLanguage(172001);
-			for (int i = 0; i < TaskManager.Single.GrowQuestInfoList.Count; i++)
+			while (pendingQuests.Count > 0)
 			{
-				GrowthTaskInfo Info = TaskManager.Single.GrowQuestInfoList[i];
+				// Yields before each item, so a long list is built over several frames. The first
+				// yield also matters: items cannot be parented while OnEnable is still running.
+				yield return 0;
+				GrowthTaskInfo Info = pendingQuests.Dequeue();
 				GameObject panelGrowthItem = Instantiate(Resources.Load(CommStaticVariable.UI_Task + "Growth/PanelGrowthItem")) as GameObject;
 				GrowthItem growthItem = panelGrowthItem.GetComponent<GrowthItem>();
 				GrowQuestTable.Config GrowTable = TaskManager.Single.GetGrowQuestTableConfig(int.Parse(Info.ID));
@@ -69,8 +102,6 @@
 				string dec = string.Format(Language, ConditionValue);
 				growthItem.textDesc.text = dec;
 				panelGrowthItem.transform.SetParent(scrollGrwoth.transform, false);
-				// Yields after each item, so a long list is built over several frames.
-				yield return 0;
 			}
 		}
 
